Characters visiting an egg house always take the lowest free stay point. A house with more stay points than its occupancy limit therefore never uses the extra ones, and a lone visitor always stands in the same spot. Designers should be able to choose, per house, that each visitor gets a random free stay point out of all those set up, so the house looks livelier. The occupancy limit must still hold, and two visitors must never share a point. Houses where this is not chosen must behave exactly as they do now.

IsUsable walks i from 0 up to, but not including, m_MaxEnteringCount and takes the first index whose bit in used is clear. That index does two jobs: it becomes the flag 1 << i, and it picks m_StayPoints[i] as the place where the character stays. The choice is therefore always the lowest free index, and nothing above m_MaxEnteringCount - 1 is ever considered.

This has two visible effects. A designer who sets up four stay points on a house limited to two occupants gets only the first two used, and the other two are dead data. And when visitors come one at a time, each finds bit 0 clear and goes to m_StayPoints[0], so the house looks the same on every visit. Raising the limit would bring the extra points into use, but it would also let more characters in at once, which is a separate decision.

The root is that the occupancy limit doubles as the size of the slot range. Those are different ideas: one says how many may be inside, the other says which places exist. IsAllBusy already answers the first from m_EnteringCount alone, without looking at used, so nothing about the fullness test forces slots to stay below the limit. I can widen the range of slots and leave the limit where it is.

I want this as a per-house serialized switch, m_RandomStayPoint, defaulting to false. Houses already set up have been laid out against lowest-first order, and some may carry stay points beyond the limit that were never meant to be reached. Turning random choice on everywhere would change their look without anyone asking. With the switch off, the slot count stays m_MaxEnteringCount and the search returns the first clear bit, which is today's choice.

With the switch on, the range becomes every element of m_StayPoints, and the pick is uniform among the free ones. I prefer gathering the free indices in a small list and drawing once over rolling an index and retrying on a collision. The single draw always finishes, gives each free point the same chance, and makes it obvious when nothing is free. The list is only a handful of ints and is built only when a character is close enough to enter, so its cost should not matter. In the default mode the method returns before adding anything to it and never touches Random.

Take four stay points and a limit of two. Today the first visitor gets index 0 and flag 1, the second gets index 1 and flag 2, and after the first leaves, the next arrival gets index 0 again. With the switch on, the first draw is over indices 0 to 3. If it lands on 2, the flag is 4 and used becomes 4. The second visitor then draws from 0, 1 and 3; if that gives 3, the flag is 8 and used becomes 12. The count is now two, so the house is full although points 0 and 1 are free. That is the intended reading of the limit, and it deserves a word in the comment inside IsAllBusy.

Releasing needs no change. Finish clears whatever flag it is handed, and the character state passes back the useFlag it received in its routine parameters, so a flag of 4 or 8 clears as cleanly as 1 or 2. In the example, Finish(4) brings used from 12 to 8 and the count to one, and point 2 is back in the pool. No caller has to know which way the slot was chosen.

Widening the range does bring the width of used into play. It is an int, and a shift count in C# is masked to its low five bits for an int, so 1 << 32 equals 1. A thirty-third stay point would share its bit with the first, and releasing one would free the other. Nobody is likely to place that many points, but the range now follows the length of an array rather than a small limit, so I cap it at 32 through a named constant. Points beyond that are simply not offered in random mode.

The opposite mismatch, fewer stay points than the limit, is a configuration mistake in either mode. In the default mode the lowest-first search still runs up to the limit and indexes past the array, as it does now. In random mode the search is bounded by the array, so once every point is taken it reports no slot and IsUsable returns null. IsAllBusy would still say there is room, so the requirement that m_StayPoints has at least m_MaxEnteringCount elements stands, and I keep that comment.

The distance test has to move. At present it sits inside the loop, after a free slot is found, although it depends only on the shared entry point and the character's position. I put it ahead of the slot search, so a character out of reach never causes a random draw. Both outcomes are null and neither has touched used or m_EnteringCount at that stage, so the order makes no difference to the result. With the search in its own method, the loop becomes a plain check that a slot was found, and the claim and the parameter filling stay in the same block.

Tests should pin the default mode first: with four points and a limit of two, visitors get points 0 and 1, a third is refused, and after the first leaves, the next gets point 0. In random mode, over many enter and leave cycles every point should turn up, two simultaneous occupants should never hold the same flag, and a third visitor should always be refused.

Two more cases are worth holding down in random mode. A character beyond the entry distance must get null and leave the occupancy unchanged, so that a later visitor can still enter. And a house with exactly as many points as its limit must still fill completely, in whatever order, which shows that the draw never overlooks the last free point.

@@ -2,7 +2,8 @@
  * Lets characters enter a house decoration and tracks its occupancy, door and animations. Up to
  * m_MaxEnteringCount characters share one entry point. Each one gets a slot bit in used and the
  * stay point at that slot's index, and m_EnteringCount counts the occupants. IsUsable claims a
- * slot and Finish releases it. A static list of live instances lets GetRandomDecoHouse pick a
+ * slot and Finish releases it. The lowest free slot is taken, or with m_RandomStayPoint on, a
+ * random free one out of all stay points. A static list of live instances lets GetRandomDecoHouse pick a
  * fixed house that is not full. Door objects are swapped by an open-request count, and animations
  * are skipped while locked or already playing.
  */
@@ -48,6 +49,12 @@
 	private Vector3		m_JumpPoint;
 	[SerializeField]
 	private Vector3[]	m_StayPoints;		//	留まる場所
+	/// <summary>
+	/// When on, each character gets a random free stay point out of all m_StayPoints. When off, the
+	/// lowest free one of the first m_MaxEnteringCount is taken.
+	/// </summary>
+	[SerializeField]
+	private bool		m_RandomStayPoint = false;
 	[SerializeField]
 	private float		m_StayPointReachTime = 0.8f;
 	[SerializeField]
@@ -93,6 +100,10 @@
 	/// Bit i is set while slot i, and so m_StayPoints[i], is occupied.
 	/// </summary>
 	private int used;
+	/// <summary>
+	/// used is an int, so it can tell at most this many slots apart.
+	/// </summary>
+	private const int MAX_SLOT_COUNT = 32;
 
 
 
@@ -121,7 +132,8 @@
 	/// <returns>true:全力</returns>
 	public override bool IsAllBusy()
 	{
-		// Fullness is count-based, not read from the bits in used.
+		// Fullness is count-based, not read from the bits in used. With m_RandomStayPoint on, some
+		// stay points can still be free in a full house.
 		return (m_EnteringCount >= m_MaxEnteringCount);
 	}
 
@@ -148,6 +160,40 @@
 		// The count and the bits stay in step only if each Finish matches one successful IsUsable.
 		--m_EnteringCount;
 		used &= ~useFlag;
+	}
+
+	/// <summary>
+	/// Number of slots, counted from 0, that a character can be given.
+	/// </summary>
+	private int GetSlotCount()
+	{
+		if (!m_RandomStayPoint) {
+			return m_MaxEnteringCount;
+		}
+		return Mathf.Min(m_StayPoints.Length, MAX_SLOT_COUNT);
+	}
+
+	/// <summary>
+	/// Picks a free slot without claiming it.
+	/// </summary>
+	/// <returns>Slot index, or -1 when every slot is taken</returns>
+	private int FindFreeSlot()
+	{
+		int slotCount = GetSlotCount();
+		var freeSlots = new List<int>();
+		for (int i = 0; i < slotCount; i++) {
+			if ((used & (1 << i)) != 0) {
+				continue;
+			}
+			if (!m_RandomStayPoint) {
+				return i;
+			}
+			freeSlots.Add(i);
+		}
+		if (freeSlots.Count == 0) {
+			return -1;
+		}
+		return freeSlots[Random.Range(0, freeSlots.Count)];
 	}
 
 	protected override void Awake()
@@ -224,17 +270,15 @@
 		}
 		Vector3 toObject = chara.transform.localPosition - this.transform.localPosition;
 		Vector3	entryPoint = RevisionTurn( m_EntryPoint);
+		// Every slot shares the entry point, so when it is too far no slot can match, and none is
+		// looked for.
+		if ((entryPoint - toObject).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
+			return null;
+		}
 		// m_StayPoints needs at least m_MaxEnteringCount elements.
-		for( int i = 0; i < m_MaxEnteringCount; i++) {
-			int useFlag = 1 << i;
-			if ((useFlag & used) != 0) {
-				continue;
-			}
-			// Every slot shares the entry point, so when it is too far no other slot can match,
-			// and the method returns.
-			if ((entryPoint - toObject).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-				return null;
-			}
+		int slot = FindFreeSlot();
+		if (slot >= 0) {
+			int useFlag = 1 << slot;
 			// The bit and the count are updated together and undone together in Finish.
 			used |= useFlag;
 			m_EnteringCount++;
@@ -242,7 +286,7 @@
 			var param = new RoutineParam();
 			param.entryPoint = entryPoint;
 			param.thresholdPoint = RevisionTurn(m_ThresholdPoint);
-			param.stayPoint = RevisionTurn(m_StayPoints[i]);
+			param.stayPoint = RevisionTurn(m_StayPoints[slot]);
 			param.thresholdPointReachTime = m_ThresholdPointReachTime;
 			param.stayPointReachTime = m_StayPointReachTime;
 			param.stayAnimTime = m_StayAnimTime;
